When the exit dialog cannot be shown, the escape handler has already paused the level. If the window manager is missing or throws while opening the window, the player is left in a paused game with no dialog and no way back. Nothing explains why.

The level manager lookup is also silent. An object that lacks its LevelManager component looks the same as a scene with no level at all. Pressing escape before initialization produces a dialog whose buttons do nothing.

Failures should say what went wrong and leave gameplay the way the player had it.

Today, escape first looks up the "Level Over Manager" object. If it has a LevelManager, the handler records `isGamePaused` into `gameplayWasPaused_m` and calls `PauseGame()`. Only after that does it call `ShowConfirmationWindow` on `Singleton<UIWindowManager>.Instance`, and then it sets `exitWindowVisible_m`. The order matters. The pause happens before anything that can fail. If the window call throws, or the instance is probably null because the window manager has not been created yet, the handler stops before the flag is set. The level stays paused, and `OnExitCanceled` never runs because no dialog exists to cancel.

The player sees a frozen game. Each further escape press repeats the same sequence: it reads `isGamePaused` again, which is now true, and overwrites `gameplayWasPaused_m` with that. So even if a later attempt succeeds, cancelling that dialog would not resume play. One failed attempt corrupts the saved pause state for the next one. That is the main defect.

Take an example. The player is in a running level and presses escape, and the window call throws. Under the current code the level is paused and `exitWindowVisible_m` stays false. Pressing escape again sets `gameplayWasPaused_m` to true. Under the new code the exception is caught and logged with its text. Because `gameplayWasPaused_m` was false, `ContinueGame()` is called, so the level runs again as it did before the key press. A missing window manager instance takes the same path with its own message.

I considered simply moving the pause below the window call. That would leave the game running behind a dialog if showing it partly succeeded. It would also hide the failure, since nothing would report it. Keeping the order and rolling back the pause keeps the successful path exactly as it is: pause, show, set the flag.

The lookup itself needs clearer reporting, but only where the situation is really wrong. The splash scene creates this manager as a child of its managers object, so it probably lives across menu scenes that have no level. In those scenes, not finding the "Level Over Manager" object is normal, and warning on every escape press would be noise. An object with that name but no LevelManager component is a setup mistake, so that case gets a warning naming the object and what the lookup was for.

I move the lookup into one helper with the object name as a constant, shared by the pause and the resume path. The string then exists once, and both paths report the same way. The helper takes a short purpose phrase so the warning says whether it was pausing or resuming.

The resume path has a related gap. The cancel handler finds the level manager again. If the object has disappeared between pause and cancel, today it silently resumes nothing and the game stays paused. To tell that apart from the menu case, I add a private flag recording that this dialog actually paused a level manager. If the flag is set, the game was running beforehand, and the manager can no longer be found, the handler logs an error. The flag is cleared on cancel and on a failed show, and it is re-set on every escape press that gets past the visibility and initialization checks. Behaviour is unchanged when the manager is found: `ContinueGame()` runs only when `gameplayWasPaused_m` is false, exactly as now.

The delegates are built in `Initialize`. If escape is handled before that, both lists are null. The dialog would either fail inside the window manager or show buttons wired to nothing. I check for that before pausing anything, log an error that names `Initialize`, and return. That way no pause is left behind.

The exception type is written fully qualified as `System.Exception`, which avoids a new using directive next to UnityEngine. Error messages carry an "ExitGameManager:" prefix so they are easy to find in the console. The title, description, the delegates handed to the window, and `OnExitConfirmed` all stay as they are. The public methods and the class name are unchanged, so the splash scene's `Child<ExitGameManager>` call is unaffected.

A test should drive escape with a window manager that throws. It should then check that the level is running, that a second escape press still remembers the original running state, and that cancelling a later successful dialog resumes play. A second case should place a "Level Over Manager" object without the component and expect one warning and no pause. A third should remove the object while the dialog is open and expect the error on cancel.

@@ -5,6 +5,7 @@
 public class ExitGameManager : Singleton<ExitGameManager> {
     private const string title = "Exit game?";
     private const string description = "Your progress will be saved.";
+    private const string levelManagerObjectName = "Level Over Manager";
 
     // Stuff related to window controls
     private List<EventDelegate> exitConfirmedDelegates_m;
@@ -13,6 +14,8 @@
     // Pause state before exit window shows up
     private bool gameplayWasPaused_m;
     private bool exitWindowVisible_m;
+    // True while the current dialog holds a pause it applied to a level manager
+    private bool pausedGameplay_m;
     
     // Initialize singleton
     public override void PreInitialize()
@@ -33,26 +36,57 @@
         // On pressing escape
         if (Input.GetKeyDown(KeyCode.Escape) && !exitWindowVisible_m)
         {
+            // Delegates are created in Initialize; without them the dialog buttons would do nothing
+            if ((null == exitConfirmedDelegates_m) || (null == exitCanceledDelegates_m))
+            {
+                Debug.LogError("ExitGameManager: escape pressed before Initialize was called; exit dialog not shown.");
+                return;
+            }
+
             // Pause gameplay in background
-            GameObject levelOverMgrGo_l =
-                GameObject.Find("Level Over Manager");
+            LevelManager levelMgr_l = FindLevelManager("pause gameplay");
 
-            if (null != levelOverMgrGo_l)
+            if (null != levelMgr_l)
             {
-                LevelManager levelMgr_l = levelOverMgrGo_l.GetComponent<LevelManager>();
+                // Remember whether play was already paused, so cancelling the dialog does not
+                // resume a game the player had paused before.
+                gameplayWasPaused_m = levelMgr_l.isGamePaused;
+                levelMgr_l.PauseGame();
+            }
+            pausedGameplay_m = (null != levelMgr_l);
 
-                if (null != levelMgr_l)
+            // Show confirmation window (yes/no)
+            bool windowShown_l = false;
+            try
+            {
+                UIWindowManager windowMgr_l = Singleton<UIWindowManager>.Instance;
+
+                if (null == windowMgr_l)
                 {
-                    // Remember whether play was already paused, so cancelling the dialog does not
-                    // resume a game the player had paused before.
-                    gameplayWasPaused_m = levelMgr_l.isGamePaused;
-                    levelMgr_l.PauseGame();
+                    Debug.LogError("ExitGameManager: no UIWindowManager instance; exit confirmation window not shown.");
+                }
+                else
+                {
+                    windowMgr_l.ShowConfirmationWindow(title, description, exitConfirmedDelegates_m, exitCanceledDelegates_m);
+                    windowShown_l = true;
                 }
             }
+            catch (System.Exception ex_l)
+            {
+                Debug.LogError("ExitGameManager: failed to show exit confirmation window: " + ex_l);
+            }
 
-            // Show confirmation window (yes/no)
-            Singleton<UIWindowManager>.Instance.
-                ShowConfirmationWindow(title, description, exitConfirmedDelegates_m, exitCanceledDelegates_m);
+            if (!windowShown_l)
+            {
+                // No dialog means no cancel callback, so undo the pause here; otherwise the
+                // player is left in a paused game with nothing on screen.
+                if ((null != levelMgr_l) && (!gameplayWasPaused_m))
+                {
+                    levelMgr_l.ContinueGame();
+                }
+                pausedGameplay_m = false;
+                return;
+            }
 
             // Set after showing the window; while true, further escape presses are ignored, so
             // only one dialog opens at a time.
@@ -76,21 +110,45 @@
     {
         // Restore previous state
         // Recover gameplay if was active before showing confirmation
-        GameObject levelOverMgrGo_l =
-            GameObject.Find("Level Over Manager");
+        LevelManager levelMgr_l = FindLevelManager("resume gameplay");
 
-        if (null != levelOverMgrGo_l)
+        // Resume only if play was running when escape was pressed; if the level manager is
+        // missing, nothing is resumed and the failure is reported when this dialog paused it.
+        if (null != levelMgr_l)
         {
-            LevelManager levelMgr_l = levelOverMgrGo_l.GetComponent<LevelManager>();
-
-            // Resume only if play was running when escape was pressed; if the level manager is
-            // missing, nothing is resumed.
-            if ((null != levelMgr_l) && (!gameplayWasPaused_m))
+            if (!gameplayWasPaused_m)
             {
                 levelMgr_l.ContinueGame();
             }
         }
+        else if (pausedGameplay_m && !gameplayWasPaused_m)
+        {
+            Debug.LogError("ExitGameManager: gameplay was paused for the exit dialog but '" +
+                levelManagerObjectName + "' can no longer be found; gameplay cannot be resumed.");
+        }
 
+        pausedGameplay_m = false;
         exitWindowVisible_m = false;
     }
+
+    // Finds the level manager; a missing object is normal outside levels, a missing component is not
+    private LevelManager FindLevelManager(string purpose_p)
+    {
+        GameObject levelOverMgrGo_l = GameObject.Find(levelManagerObjectName);
+
+        if (null == levelOverMgrGo_l)
+        {
+            return null;
+        }
+
+        LevelManager levelMgr_l = levelOverMgrGo_l.GetComponent<LevelManager>();
+
+        if (null == levelMgr_l)
+        {
+            Debug.LogWarning("ExitGameManager: cannot " + purpose_p + ", '" +
+                levelManagerObjectName + "' has no LevelManager component.");
+        }
+
+        return levelMgr_l;
+    }
 }
